Power, session, shutdown and stop events that reach the service while startup work is still running are silently lost, because there is no host yet to receive them. A user who logs on during that window goes unnoticed. A stop in the same window is ignored, so the host can still be started after the service was told to end.

Power and session events that come early should reach the host, in order, once it has started. A stop or shutdown that comes before the host starts should mean it is never started. Once the host is running, events should reach it as they do today.

The four handlers all forward through serviceHost with a null-conditional call. The comment in WindowsServiceOnPowerEvent states the consequence openly: the field stays null until the thread pool start work creates the host, and whatever arrives earlier is dropped. The file's opening comment explains why that window is not tiny. Assemblies are locked and verified before the host is created, and StartService considers a startup of more than 20 seconds possible enough to log an error for it.

The cost depends on the kind of event. A lost session change means the host never hears of a logon, lock or unlock that happens in those seconds. For a service that starts with the machine, that is exactly when somebody is likely to log on. A lost power event is similar: the host may start without knowing that the machine has just suspended and resumed.

A lost stop is worse in a different way. WindowsServiceOnServiceStop finds null, does nothing and returns, but nothing tells the start work that its result is no longer wanted. StartService then goes on to create the host, lock the UI files and call OnStart, provided the process lives long enough. So the host can come up after the service has been told to end, and it never receives an OnStop to match.

Between the assignment of serviceHost and the call to OnStart there is a second, smaller window. The UI files are locked there, so it takes some time. An event arriving in it does reach the host, but a host that has not been started yet. A fix that looks only at whether the field is null would leave that case alone, so I want an explicit state rather than the null check.

The two groups of events need different treatment. Power and session events are facts the host should learn eventually, so I hold them in a queue and deliver them once OnStart has returned. Stop and shutdown are orders to end. Replaying a stop after starting the host would mean doing all the work of starting only to undo it, so a stop or shutdown that arrives before the host start begins cancels that start instead.

One simpler option is to create the host earlier, so that the field is never null. I reject it because the opening comment makes a point of the host existing only after verification, and I want that order left exactly as it is. Another is to make the start handler wait for the work to finish, but that probably gives the service control manager a slow start request, which queueing the work onto the thread pool seems meant to avoid.

I also consider letting an early stop block until startup completes and then calling OnStop normally. That is risky. If the host ever asks the service to stop from inside its own OnStart, the stop handler could run on the same thread and wait for itself for ever. So once the start has begun, stop and shutdown go straight to the host, as they do now, and only the earlier window changes.

The states are therefore NotStarted, Starting, Running, Stopping and Cancelled, all guarded by hostStateLock. TryBeginHostStart moves from NotStarted to Starting and fails if a stop got there first. TryBeginHostStop moves to Cancelled when nothing has begun and to Stopping otherwise. Since both decide under the same lock, either the stop cancels the start, or the start has begun and the host receives the stop. The lock is never held while the host is being called, so a host that raises another event from within a call cannot deadlock on it.

Ordering needs care while the queue is being drained. If the state became Running before the held events were delivered, a fresh event could overtake an older one, and an unlock might arrive before its lock. DeliverHeldEvents therefore keeps the state at Starting until it sees an empty queue under the lock, and only then switches to Running. Anything that arrives meanwhile joins the back of the queue. If a stop comes during the drain, the queue is cleared and the loop ends at its next check.

Take a session logon arriving while verification is still running. Under the present lines serviceHost is null, the call is skipped, and OnStart later runs with no trace of the logon. Under the new lines the state is NotStarted, the event is queued, OnStart runs, and OnSessionChange is then called with the original sender and arguments. With a lock followed by an unlock, the host today sees neither; afterwards it sees both, lock first.

Now take a stop arriving at the same point. Today the handler does nothing, and StartService goes on to create and start the host. With the change TryBeginHostStop returns false and the state becomes Cancelled, so StartService returns before it creates the host or locks any UI file. If the stop comes slightly later, while the UI files are being locked, the host object exists but TryBeginHostStart returns false and OnStart is never called. In that case the stop handler does not call OnStop either, since there is nothing started to stop.

Delivery on the start thread brings one new hazard. An exception from the host while it handles a held event would surface on a thread pool thread, where it would take the process down, whereas the service base class probably contains failures in an event it raises itself. So I catch and log each failure and carry on with the next event. An exception from OnStart itself is left to propagate exactly as it does now.

Two consequences deserve a check. Power and session events that arrive during OnStart now wait for it to return, so this relies on the host's OnStart not blocking for the lifetime of the service; that is the usual contract, but it still has to be confirmed. It is also worth checking whether the host already reads the current sessions in OnStart, in which case a replayed logon would tell it something it knows and should be harmless. A cancelled start does not interrupt verification in progress; it only prevents what would follow.

Tests should pin down the order and the boundary. Two session events raised before the start should reach the host after OnStart, in the order raised, and an event raised during delivery should come last. A stop or a shutdown before the start should leave OnStart, OnStop and OnShutdown all uncalled, and later session events should go nowhere. A stop during OnStart should reach the host at once, with the held events discarded. Once the host is running, all four kinds should be forwarded directly on the calling thread.

@@ -5,6 +5,9 @@
  * verified them against their stored hashes, exiting the process if that fails. UI files are then
  * locked, a startup over 20 seconds is logged as an error, and the host is started. Dispose
  * releases the verifier, file locker, service wrapper and host.
+ *
+ * Power and session events that arrive before the host has started are held and delivered in order
+ * afterwards. A stop or shutdown that arrives before the host start begins cancels that start.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,32 @@
         private AssemblyLoadVerifier assemblyLoadVerifier;
         private ContinuingFilesLocker uiFileslocker;
 
+        // Guards hostState and heldHostEvents. It is never held while the host is being called.
+        private readonly object hostStateLock = new object();
+
+        // Power and session events waiting for the host to start, oldest first.
+        private readonly Queue<Action<ServiceHost>> heldHostEvents = new Queue<Action<ServiceHost>>();
+
+        private HostState hostState = HostState.NotStarted;
+
+        private enum HostState
+        {
+            // Startup work has not reached the host's OnStart yet.
+            NotStarted,
+
+            // OnStart is running, or held events are still being delivered.
+            Starting,
+
+            // Events go straight to the host.
+            Running,
+
+            // A stop or shutdown has been passed to the host.
+            Stopping,
+
+            // A stop or shutdown came before OnStart, so the host is never started.
+            Cancelled
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
         public Program()
         {
@@ -52,24 +81,125 @@
 
         private void WindowsServiceOnPowerEvent(object sender, PowerBroadcastStatusEventArgs powerBroadcastStatusEventArgs)
         {
-            // serviceHost stays null until the thread pool start work creates it, so power,
-            // session, shutdown and stop events arriving earlier are dropped.
-            serviceHost?.OnPowerEvent(sender, powerBroadcastStatusEventArgs);
+            // The thread pool start work may still be running, so power and session events are
+            // held until the host has started.
+            ForwardOrHold(host => host.OnPowerEvent(sender, powerBroadcastStatusEventArgs));
         }
 
         private void WindowsServiceOnSessionChange(object sender, SessionChangeEventArgs sessionChangeEventArgs)
         {
-            serviceHost?.OnSessionChange(sender, sessionChangeEventArgs);
+            ForwardOrHold(host => host.OnSessionChange(sender, sessionChangeEventArgs));
         }
 
         private void WindowsServiceOnShutdown(object sender, EventArgs eventArgs)
         {
-            serviceHost?.OnShutdown(sender, eventArgs);
+            if (TryBeginHostStop())
+            {
+                serviceHost.OnShutdown(sender, eventArgs);
+            }
         }
 
         private void WindowsServiceOnServiceStop(object sender, EventArgs eventArgs)
         {
-            serviceHost?.OnStop(sender, eventArgs);
+            if (TryBeginHostStop())
+            {
+                serviceHost.OnStop(sender, eventArgs);
+            }
+        }
+
+        private void ForwardOrHold(Action<ServiceHost> hostEvent)
+        {
+            lock (hostStateLock)
+            {
+                if (hostState == HostState.Cancelled)
+                {
+                    return;
+                }
+
+                if (hostState == HostState.NotStarted || hostState == HostState.Starting)
+                {
+                    heldHostEvents.Enqueue(hostEvent);
+                    return;
+                }
+            }
+
+            hostEvent(serviceHost);
+        }
+
+        private bool IsHostStartCancelled()
+        {
+            lock (hostStateLock)
+            {
+                return hostState == HostState.Cancelled;
+            }
+        }
+
+        private bool TryBeginHostStart()
+        {
+            lock (hostStateLock)
+            {
+                if (hostState != HostState.NotStarted)
+                {
+                    return false;
+                }
+
+                hostState = HostState.Starting;
+                return true;
+            }
+        }
+
+        // Returns true if the host start has begun, so that the host must be told to end. Otherwise
+        // the pending start is cancelled.
+        private bool TryBeginHostStop()
+        {
+            lock (hostStateLock)
+            {
+                heldHostEvents.Clear();
+
+                if (hostState == HostState.NotStarted || hostState == HostState.Cancelled)
+                {
+                    hostState = HostState.Cancelled;
+                    return false;
+                }
+
+                hostState = HostState.Stopping;
+                return true;
+            }
+        }
+
+        private void DeliverHeldEvents()
+        {
+            while (true)
+            {
+                Action<ServiceHost> hostEvent;
+                lock (hostStateLock)
+                {
+                    if (hostState != HostState.Starting)
+                    {
+                        return;
+                    }
+
+                    // The state changes only once the queue is empty, so a new event cannot
+                    // overtake one that is still held.
+                    if (heldHostEvents.Count == 0)
+                    {
+                        hostState = HostState.Running;
+                        return;
+                    }
+
+                    hostEvent = heldHostEvents.Dequeue();
+                }
+
+                try
+                {
+                    hostEvent(serviceHost);
+                }
+                catch (Exception exception)
+                {
+                    // One failing event must not end the process or lose the events behind it.
+                    LoggerFacade.GetCurrentClassLogger().Error("Delivering a held service event failed: " + exception);
+                }
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
@@ -123,6 +253,11 @@
 
         private void StartService(object sender, ServiceStartEventArgs serviceStartEventArgs, Stopwatch stopWatch)
         {
+            if (IsHostStartCancelled())
+            {
+                return;
+            }
+
             // The host receives the same verifier that Program.Dispose later disposes.
             serviceHost = new ServiceHost(assemblyLoadVerifier);
 
@@ -135,7 +270,14 @@
                 LoggerFacade.GetCurrentClassLogger().Error("Locking and signature verification took more than 20 seconds");
             }
 
+            // A stop or shutdown may have arrived while the UI files were being locked.
+            if (!TryBeginHostStart())
+            {
+                return;
+            }
+
             serviceHost.OnStart(sender, serviceStartEventArgs);
+            DeliverHeldEvents();
         }
 
         private void RunAsWindowsService()
